The payment screen tests say they check what gets stored once an account is closed, but only the one without a terminal does so. The middleware test ignores what closing returns, and the simulator test stops once the card is approved, so a terminal payment could be booked wrongly unnoticed. Please have every test go through to a closed account and check change, total received and the stored card payment. Also cover two everyday mixes: cash with change for what a declined card leaves due, and cash first with the terminal confirming the rest.

The header of this test class promises that the dialog's Request goes to PosService.CloseAccount and that the stored result is checked. I take that as the contract. The test without a terminal honours it: it compares Change and TotalReceived, reloads the account, asserts IsClosed and compares the stored ledger codes and amounts. The two terminal tests do not get that far.

The middleware test ends on a bare CloseAccount call whose return value is dropped. Just before that it checks the settlement inside the Request: one payment that counts as received, 7 400, approved. So the dialog's side is pinned, but the service's side is pinned only to the extent that it does not throw.

The simulator test stops even earlier. It waits for the close button to become enabled, reads the row text with APROVADO SIM-OK, and finishes. FECHAR CONTA is never pressed there, so nothing shows that a Request built from a simulated approval is one the service accepts.

A concrete case makes the gap plain. The middleware scenario has a declined attempt of 1 000,13 and a later approved card of 7 400. Suppose CloseAccount added the declined amount to the total and returned 8 400,13 received with 1 000,13 change. Under the present lines the test still passes, because nobody looks at the result. With the result compared to 0 change and 7 400 received, it fails at once.

The checks needed are the same each time: the dialog ended with OK, the service accepts the Request, change and total received match, and the reloaded account is closed. I put them in one helper, CloseAndReload, which takes the expected change and received amounts and returns the account as stored. The alternative is to copy the block from the first test into every other one, but a copy is easily left out, and exactly that block is what the terminal tests lack.

I leave pressing FECHAR CONTA in the tests themselves, not in the helper. It is the user action under test, and the middleware test inspects the Request between the press and the service call. Keeping the press outside lets that inspection stay where it is, ahead of the close, so it still describes what the dialog produced.

Choosing a method, typing an amount and pressing ADICIONAR is also repeated, and two more scenarios would repeat it further. A small Pay helper covers it, with the keys optional because an empty entry means the preset amount due is used. I do not push the first test through it: that test removes a row and then types 5000 without choosing the method again, and that particular sequence is worth keeping spelled out.

The terminal settings need the same treatment. The middleware and the simulator are each configured inline in one test today, and each is about to be needed in a second. I turn them into two properties with the same values, so the address, key, terminal id and 250 ms polling stay as they are and only their place changes.

The first new scenario is the ordinary counter situation: one card is approved, a second is declined, and the guest pays the rest in cash. I reuse the 3 000 and 1 000,13 amounts because the middleware test already gets an approval and a refusal from that same sequence. The outcome probably hangs on the amount, but repeating the sequence means I need not rely on that.

The figures there tell right from wrong. With only the approved 3 000 counted, 4 400 is left due, 5 000 in cash gives 600 change, and the total received is 8 000. If the refused card were counted, the label would show 3 399,87 due, the change would be 1 600,13 and the total 9 000,13. The due label, the change label and the service result each catch that mistake separately.

The second new scenario takes 4 000 in cash before the card. The close button must stay disabled with 3 400 unpaid, the card row must be sent for 3 400 and not for the whole 7 400, and the button must remain disabled while the row reads A AGUARDAR. This is the case where a dialog that looks only at amounts entered, and not at confirmation, would unlock too soon: the entered amounts already add up to 7 400.

I have to be careful about how strictly to compare stored payments when an attempt was refused. The settlement keeps the declined row and marks it as not received, but whether the closed account stores that attempt too is something I would still have to check. So those two tests assert that the expected entries are contained, and let TotalReceived prove that the refused amount is not counted. Where no card was refused, I compare the full list.

For the cash-first case I sort by ledger code before comparing. What matters is that MB holds 3 400 and NU holds 4 000; the order in which the service keeps them is not what this test is about, and I do not want it to fail over that. The simulator test has only one payment, so there the stored list must be exactly MB with 7 400.

None of the existing assertions goes away. The first test's checks on the result and on IsClosed move into the helper with the same expected values, 1 600 and 9 000, and its stored-row comparison stays. I also bring the header comment up to date, since it should mention the cash scenarios and can now truthfully say that every test ends with a closed, reloaded account.

@@ -3,8 +3,9 @@
  * holding two products in a JSON repository in a temp folder. The test then passes the dialog's
  * Request to PosService.CloseAccount and checks what was stored. One test uses no terminal and
  * settles by card plus cash with change. With a terminal set against the HTTP fixture, card
- * payments are approved, declined or cancelled. With the simulator, the close stays locked until
- * the card is confirmed.
+ * payments are approved, declined or cancelled, and cash covers what a declined card leaves due.
+ * With the simulator, the close stays locked until the card is confirmed, also when cash has
+ * already covered part of the account. Every test ends with the account closed and reloaded.
  */
 using System.Windows.Forms;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -63,6 +64,40 @@
         foreach (var key in keys) FormDriver.Click(dialog, key.ToString());
     }
 
+    /// <summary>
+    /// The card terminal answered by the HTTP fixture.
+    /// </summary>
+    private PaymentTerminalSetting Middleware => new() { Enabled = true, BaseUrl = _standIn.Address.AbsoluteUri, ApiKey = HttpStandIn.ApiKey, TerminalId = "ECR-0001" };
+
+    /// <summary>
+    /// The simulated terminal, polled every 250 ms.
+    /// </summary>
+    private static PaymentTerminalSetting Simulator => new() { Enabled = true, Provider = "Simulador", PollIntervalMilliseconds = 250 };
+
+    /// <summary>
+    /// Adds one payment; with no keys to type, it takes the preset amount still due.
+    /// </summary>
+    private static void Pay(Form dialog, string method, string keys = "")
+    {
+        FormDriver.Click(dialog, method);
+        Keys(dialog, keys);
+        FormDriver.Click(dialog, "ADICIONAR");
+    }
+
+    /// <summary>
+    /// Once FECHAR CONTA was pressed: closes the account with the dialog's Request, checks the totals the service
+    /// returns and gives back the account as the repository stored it.
+    /// </summary>
+    private Account CloseAndReload(PaymentDialog dialog, decimal change, decimal received)
+    {
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        var result = _service.CloseAccount(_account.Id, dialog.Request);
+        Assert.Equal((change, received), (result.Change, result.TotalReceived));
+        var closed = _service.GetAccount(_account.Id);
+        Assert.True(closed.IsClosed);
+        return closed;
+    }
+
     [Fact]
     public void Demo_account_is_paid_by_card_and_cash_with_change_and_closed_locally() => FormDriver.Run(ui =>
     {
@@ -89,12 +124,8 @@
         Assert.Equal($"Documento saldado. Troco: {1_600m:N2} Kz", FormDriver.Find<Label>(dialog, x => x.Text.StartsWith("Documento saldado")).Text);
         FormDriver.Click(dialog, "FECHAR CONTA");
 
-        Assert.Equal(DialogResult.OK, dialog.DialogResult);
-        var result = _service.CloseAccount(_account.Id, dialog.Request);
         // Total received counts what was handed over, 4 000 + 5 000 = 9 000.
-        Assert.Equal((1_600m, 9_000m), (result.Change, result.TotalReceived));
-        var closed = _service.GetAccount(_account.Id);
-        Assert.True(closed.IsClosed);
+        var closed = CloseAndReload(dialog, change: 1_600m, received: 9_000m);
         // The cash row is stored at the 3 400 it settles, not the 5 000 handed over.
         Assert.Equal(new[] { ("MB", 4_000m), ("NU", 3_400m) }, closed.Payments.Select(x => (x.LedgerCode, x.Amount)));
     });
@@ -105,15 +136,11 @@
     [Fact]
     public void Card_payments_go_through_the_ingenico_middleware_approved_declined_and_cancelled() => FormDriver.Run(ui =>
     {
-        using var dialog = Open(new PaymentTerminalSetting { Enabled = true, BaseUrl = _standIn.Address.AbsoluteUri, ApiKey = HttpStandIn.ApiKey, TerminalId = "ECR-0001" });
+        using var dialog = Open(Middleware);
         var close = FormDriver.Find<Button>(dialog, x => x.Text == "FECHAR CONTA");
-        FormDriver.Click(dialog, "Multicaixa");
-        Keys(dialog, "3000");
-        FormDriver.Click(dialog, "ADICIONAR");
+        Pay(dialog, "Multicaixa", "3000");
         ui.Until(() => Details(dialog).Any(x => x.Contains("APROVADO")), "the terminal's approval");
-        FormDriver.Click(dialog, "Multicaixa");
-        Keys(dialog, "1000,13");
-        FormDriver.Click(dialog, "ADICIONAR");
+        Pay(dialog, "Multicaixa", "1000,13");
         // The second card payment waits until its status leaves A AGUARDAR.
         ui.Until(() => Details(dialog).Length == 2 && !Details(dialog)[1].Contains("AGUARDAR"), "the terminal's answer");
         // The decimal separator follows the current culture, so commas are normalised before
@@ -142,20 +169,62 @@
         // The declined row stays in the settlement but is not counted as received.
         var card = dialog.Request.Settlement.Payments.Single(x => x.CountsAsReceived);
         Assert.Equal((7_400m, TerminalPaymentStatus.Approved, "Ingenico ECR", 6), (card.Amount, card.TerminalStatus, card.TerminalProvider, card.TerminalApprovalCode.Length));
-        _service.CloseAccount(_account.Id, dialog.Request);
+        // The service must leave the declined 1 000,13 out of its totals as well.
+        var closed = CloseAndReload(dialog, change: 0m, received: 7_400m);
+        Assert.Contains(("MB", 7_400m), closed.Payments.Select(x => (x.LedgerCode, x.Amount)));
     });
 
     [Fact]
     public void The_simulated_terminal_keeps_the_account_open_until_it_confirms_the_card() => FormDriver.Run(ui =>
     {
-        // The simulator is polled every 250 ms.
-        using var dialog = Open(new PaymentTerminalSetting { Enabled = true, Provider = "Simulador", PollIntervalMilliseconds = 250 });
+        using var dialog = Open(Simulator);
         var close = FormDriver.Find<Button>(dialog, x => x.Text == "FECHAR CONTA");
-        FormDriver.Click(dialog, "Multicaixa");
-        FormDriver.Click(dialog, "ADICIONAR");
+        Pay(dialog, "Multicaixa");
         Assert.Equal($"{7_400m:0.00} TERMINAL: A AGUARDAR", Details(dialog).Single());
         Assert.False(close.Enabled);
         ui.Until(() => close.Enabled, "the simulator's approval");
         Assert.Equal($"{7_400m:0.00} TERMINAL: APROVADO SIM-OK", Details(dialog).Single());
+        FormDriver.Click(dialog, "FECHAR CONTA");
+        var closed = CloseAndReload(dialog, change: 0m, received: 7_400m);
+        Assert.Equal(new[] { ("MB", 7_400m) }, closed.Payments.Select(x => (x.LedgerCode, x.Amount)));
+    });
+
+    [Fact]
+    public void What_a_declined_card_leaves_due_is_paid_in_cash_with_change() => FormDriver.Run(ui =>
+    {
+        using var dialog = Open(Middleware);
+        Pay(dialog, "Multicaixa", "3000");
+        ui.Until(() => Details(dialog).Any(x => x.Contains("APROVADO")), "the terminal's approval");
+        Pay(dialog, "Multicaixa", "1000,13");
+        ui.Until(() => Details(dialog).Length == 2 && !Details(dialog)[1].Contains("AGUARDAR"), "the terminal's answer");
+        Assert.Contains("RECUSADO", Details(dialog)[1]);
+        // Only the approved card counts: 7 400 - 3 000 = 4 400.
+        Assert.Equal($"POR PAGAR\n{4_400m:N2} Kz", FormDriver.Find<Label>(dialog, x => x.Text.StartsWith("POR PAGAR")).Text);
+
+        Pay(dialog, "Numerário", "5000");
+        Assert.Equal($"Documento saldado. Troco: {600m:N2} Kz", FormDriver.Find<Label>(dialog, x => x.Text.StartsWith("Documento saldado")).Text);
+        FormDriver.Click(dialog, "FECHAR CONTA");
+        // 3 000 by card + 5 000 handed over in cash.
+        var closed = CloseAndReload(dialog, change: 600m, received: 8_000m);
+        var stored = closed.Payments.Select(x => (x.LedgerCode, x.Amount)).ToArray();
+        Assert.Contains(("MB", 3_000m), stored);
+        Assert.Contains(("NU", 4_400m), stored);
+    });
+
+    [Fact]
+    public void Cash_taken_first_leaves_the_terminal_only_the_rest_to_confirm() => FormDriver.Run(ui =>
+    {
+        using var dialog = Open(Simulator);
+        var close = FormDriver.Find<Button>(dialog, x => x.Text == "FECHAR CONTA");
+        Pay(dialog, "Numerário", "4000");
+        Assert.False(close.Enabled);
+        Pay(dialog, "Multicaixa");
+        // The amounts add up to 7 400 already, but the card is not confirmed yet.
+        Assert.Equal($"{3_400m:0.00} TERMINAL: A AGUARDAR", Details(dialog)[1]);
+        Assert.False(close.Enabled);
+        ui.Until(() => close.Enabled, "the simulator's approval");
+        FormDriver.Click(dialog, "FECHAR CONTA");
+        var closed = CloseAndReload(dialog, change: 0m, received: 7_400m);
+        Assert.Equal(new[] { ("MB", 3_400m), ("NU", 4_000m) }, closed.Payments.OrderBy(x => x.LedgerCode).Select(x => (x.LedgerCode, x.Amount)));
     });
 }
